Every time recording starts from a stopped state, the NMEA log file is created anew or emptied. There is no way to pick up an earlier log and keep writing to its end, so a user who stops and later restarts a recording loses what was saved before. Recording should be able to continue an existing file when asked to, with the reported size starting from that file's current size. The default stays as it is: the file is emptied. A related flaw should also go. After emptying, the reported size keeps the last recording's value until the next sentence is written.

Today the saver has three states and a single path. Go checks whether the state is STOP and, if so, opens the path with FileMode.Create and closes it at once. That creates the file if it is missing and truncates it if it exists. Then it sets the state to GO. From PAUSE it only flips the state back to GO, which is why a paused recording continues in the same file. Stopping and going again always truncates. There is no way to treat an existing log as something to add to.

The need is plain for a logging tool. Someone records a session, stops, and later wants to carry on in the same file rather than start a second one or lose the first. The save method already opens the file with FileMode.Append and writes one sentence at the end. The only thing standing in the way is the unconditional truncation in Go. So the feature is really a choice about what Go does when it leaves STOP: empty the file, as now, or keep it.

While reading Go I also notice that it never touches _length. The length is only ever set in save, from the base stream's length after the flush, which is the size of the whole file. Take a recording that ends with a 1536 byte file. ToString gives "1.50 kbs". After Stop and Go the file on disk is 0 bytes, but _length is still 1536, so a label built from ToString keeps showing "1.50 kbs" until the next sentence arrives. With an append option this matters even more, because the starting length must be the existing file's size, not zero and not a stale value. So Go has to set _length in both branches. That means 0 when it truncates, and the current file size when it keeps the file.

I want the choice to sit on the saver and not be passed to Go. Go() has no parameters, and Go(int speed) belongs to the player contract with a meaning of its own, so a flag argument there would be confusing. The caller creates the saver with only a path. I keep that constructor exactly as it is, so new savers still truncate, and I add a second constructor that takes the path and a bool. The value is stored in a public _append field next to the other public fields, in the file's style, and is exposed through an Append property with a getter and a setter. A settings dialog can then switch it on an existing saver. Go reads the flag only when it leaves STOP, so switching it while recording or paused has no effect until the next start. The doc comment says so.

The new Go works like this. In the STOP branch, if _append is true and File.Exists reports the path, it sets _length to new FileInfo(_path).Length and leaves the file alone. Otherwise it does the same create-and-close as today and then sets _length to 0. FileInfo lives in System.IO, which the file already imports, so no new using is needed. If Append is set but the file does not exist yet, it falls back to creating it. That keeps the rule in the header comment true: after Go the file exists and save can write.

Some edge cases. With Append on and an existing 1536 byte file, Go sets _length to 1536 and ToString reports "1.50 kbs" before any sentence is written. The first save then adds its bytes and reads the new total from the stream, so the count stays the whole file's size. With Append off, the same file is emptied and ToString reports "0 bytes" at once, where today it would still say "1.50 kbs". For a brand new saver on a missing file nothing changes in either mode: _length was 0 by default and stays 0, and the file is created. Calling Go while already in GO still skips the STOP branch and does nothing to the file or the length.

One visible change in behaviour goes beyond the option itself. Even with the default setting, the reported size now drops to zero when a stopped recording restarts, where before it kept the old figure. That is a correction, but the task should name it, since the size label will show it. Nothing else moves. save still returns false without writing when the file is missing, so a save before any Go still fails. That stays true in append mode too, because only Go creates the file.

The header comment says that Go from STOP creates or empties the file. That becomes false once appending exists, so I rewrite it to describe the exception and the starting length. I also put a summary on Go that covers the three cases: truncation, keeping an existing file, and resuming from PAUSE. The note on save about not checking state is still accurate and stays.

A test should pin down the cases separately. One writes a known number of bytes to a file, builds the saver with append set to true and calls Go. It checks that the file still has its bytes and that Length equals that count. A second does the same with the one-argument constructor and checks that the file is empty and Length is 0. A third saves a sentence, calls Stop and then Go without append, and checks that Length returns to 0 before the next save. A last one sets Append on a saver whose file does not exist and checks that Go creates the file and that save then returns true.

@@ -1,8 +1,9 @@
 /*
  * Writes NMEA sentences to a file and tracks the file's size, with a STOP, GO or PAUSE state. Go
- * from STOP creates or empties the file. save then appends one sentence, but it returns false
- * without writing if the file does not exist, so Go must run before the first save. Stop sets STOP
- * and raises Stoped.
+ * from STOP creates or empties the file, unless the saver appends, in which case an existing file
+ * is kept and its size becomes the starting length. save then appends one sentence, but it
+ * returns false without writing if the file does not exist, so Go must run before the first save.
+ * Stop sets STOP and raises Stoped.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
         public string _path;
         public long _length;
         public NMEA_PLAYER_STATE _state;
+        public bool _append;
         public long Length
         {
             get { return _length; }
@@ -24,7 +26,20 @@
             get { return _state; }
             set { _state = value; }
         }
+        /// <summary>
+        /// When true, Go from STOP keeps an existing file and continues writing at its end
+        /// instead of emptying it. It is read only when Go leaves STOP.
+        /// </summary>
+        public bool Append
+        {
+            get { return _append; }
+            set { _append = value; }
+        }
         public NMEA_Saver(string file_path) { _state = NMEA_PLAYER_STATE.STOP; _path = file_path; }
+        public NMEA_Saver(string file_path, bool append) : this(file_path)
+        {
+            _append = append;
+        }
         public event EventHandler Stoped;
         /// <summary>
         /// Example: 1536 bytes gives 1536 / 1024 = 1.50, shown as "1.50 kbs". Under 1024 the byte
@@ -55,12 +70,25 @@
 
             return true;
         }
+        /// <summary>
+        /// Go from STOP starts a recording. Without Append, or when the file does not exist yet,
+        /// the file is created or emptied and the length starts at 0. With Append an existing
+        /// file is kept and the length starts at its current size. From PAUSE it only resumes.
+        /// </summary>
         public void Go()
         {
             if (state == NMEA_PLAYER_STATE.STOP)
             {
-                FileStream fs = File.Open(_path, FileMode.Create, FileAccess.Write);
-                fs.Close();
+                if (_append && File.Exists(_path))
+                {
+                    _length = new FileInfo(_path).Length;
+                }
+                else
+                {
+                    FileStream fs = File.Open(_path, FileMode.Create, FileAccess.Write);
+                    fs.Close();
+                    _length = 0;
+                }
             }
             _state = NMEA_PLAYER_STATE.GO;
         }
